An output record holds only the level and status it has now. Once someone changes a record that came from the device, nothing tells whether it still matches the pin, so a caller must write every output or keep its own copies. We want a record to say whether it has something left to write, to accept that a write went through, and to drop unwritten changes. A pin whose state is unknown counts as needing a write. A failed read must also leave the record's contents as they were, instead of half replaced. Equality and the serialized format stay as they are.

The record carries four value fields: the pin id, a name, a level and an activation status. They are plain storage. When a read fills them and a caller then sets another level, the value that was read is gone, and the object cannot tell a level that came from the device from one that somebody has just chosen. For a type that is both read from the chip and edited before writing, that is a real gap.

The read side of the program makes the gap practical. RfeExpanderRead_Response takes a TArray of these records as its outputs, so a caller gets a whole set of pins at once. If it changes one of them and wants to write only that one, it has to copy the levels and statuses beforehand and compare them by hand. The knowledge belongs in the record, because the record is where the read happens.

The second weakness sits in ParseBinaryStream. Each step overwrites its field as soon as it is read, and the comment in the catch block admits that after a failure the instance may hold a mix of new and old values. That is awkward already, and it becomes worse once the record is asked to compare itself with the device. A half-replaced record would report a difference that nobody made, or hide one that somebody did. So I treat the two as one piece of work.

My approach is to keep a second, small set of private fields next to the value fields: the pin id, level and status that the device is known to hold, and a flag that says whether they mean anything yet. A successful read fills them. The question of whether a write is pending is then a comparison between the two sets, made when it is asked.

The obvious alternative is a dirty flag raised in the setters. I reject it because it answers a different question. Setting a level and then setting it back would leave the flag raised although the pin needs nothing, and assigning the same value again would raise it too. Comparing values gives the right answer in both cases and leaves the setters alone.

Another option is to keep a complete second record as the snapshot. That drags the name along, and the name is an object reference, so a snapshot that shares it would follow any change made inside it, and a proper copy needs a way to clone it that I would have to check first. The name is a label for the signal and not a state of the pin, so leaving it out costs nothing. A renamed record therefore has nothing pending, which I think is correct.

The pin id does matter. If a caller points the record at another pin, the remembered level and status describe the old pin and say nothing about the new one. I therefore treat the state as known only when the flag is set and the current id equals the remembered id. When it is not known, HasPendingWrite returns true. The cautious answer costs at most one unnecessary write, while the opposite answer could leave a pin in the wrong state. A record built in code and never read falls under the same rule.

Dropping changes follows the same rule. DiscardPendingWrite puts level and status back when the state of the pin is known, and otherwise returns false and touches nothing. I consider restoring the id as well, but the name is not remembered, so a caller who has changed both would end up with the old pin under the new name. Setting the id back by hand makes the remembered state apply again, which is easy to explain and loses nothing.

Confirming has to be an explicit call. It is tempting to let ToBinaryStream do it, since serializing comes just before a write, but producing bytes does not prove that the device accepts them, and the same method can serve a log or a file. ConfirmWrite leaves that judgement to the caller, who knows the outcome of the request. It also gives a record built in code a way to become known without a read.

Take a record read successfully with level Low and status NotActive. Today, after a caller sets some other level, the object holds just that other level, and no question put to it can reveal that Low was read. With the remembered state, HasPendingWrite is false right after the read and true after the change. Setting Low again makes it false once more. If the caller discards instead, the level returns to Low and the call returns true, and if it confirms, the new level becomes the known one.

Now take a record that holds pin O0 and level Low, and a stream that supplies a different pin id and a name and then ends. Today the id and the name are replaced, the level is still Low, Parsed becomes Failed and the exception goes on to the caller, so Low now seems to belong to the wrong pin. With all four values read into locals first, the exception comes before any assignment. The record still holds O0, its old name and Low, Parsed is still set to Failed, and the same exception still goes out. The reader has of course moved on, and that is not something this method can undo.

The order of the reads must not change, because the write side uses the same order and the format is shared with the device side. The locals take the pin id, name, level and activation in that sequence, and nothing more is read. On the write side only the comment grows, to say that the remembered state never goes into the stream. Equality likewise keeps its four comparisons: two records with the same contents stay equal even if one of them has a write pending, and I want that said where the comparison stands, so that nobody completes it later by mistake.

I make the new members methods and not properties on purpose. The class uses an expandable converter, which lists public properties when the object is shown in a property grid, and a pending indicator has no place among the editable values. It also keeps the set of public properties unchanged for any code that walks over them. Whether something else inspects the private fields of types marked with the Data attribute is worth a quick check, though I think it unlikely, since this class writes and parses itself field by field.

A test should pin down the cycle of read, change, set back, confirm and discard, with the answer to HasPendingWrite at each point. It should cover a record that is never read, where a write is pending and discarding returns false, and a record moved to another pin and back. For the failed read it should cut the stream after the name and check that all four values are unchanged, that Parsed is Failed, and that a change pending before the attempt is still pending and can still be discarded. Finally, a record with a pending write should produce the same bytes as an equal record without one.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Require that the type attribute is <see cref="Data"/>.
     /// </summary>
+    /// <remarks>
+    /// Besides its contents a record remembers the level and status that the device is known to
+    /// hold for its pin, from the latest successful read or confirmed write. A level or status
+    /// that differs from it is pending until it is confirmed or discarded. The remembered state
+    /// is neither compared nor serialized.
+    /// </remarks>
     [Data]
     [TypeConverterAttribute(typeof(ExpandableObjectConverter))]
     public class Max7324Output : DeviceValueType
@@ -25,6 +31,13 @@
         private TStringA name;
         private IoPinLevel level;
         private IoPinStatus activation;
+
+        // The pin state that the device is known to hold, kept apart from the value fields above.
+        // The three values mean nothing while hasDeviceState is false.
+        private bool hasDeviceState;
+        private Max7324OutputId deviceId;
+        private IoPinLevel deviceLevel;
+        private IoPinStatus deviceActivation;
 
         /// <summary>
         /// Constructs an empty <see cref="Max7324Output"/>.
@@ -122,6 +135,82 @@
         }
 
         /// <summary>
+        /// Tells if the level or status differs from what the device is known to hold for this pin.
+        /// </summary>
+        /// <returns>
+        /// <list type="bullet">
+        /// <item>
+        ///     <description><b>True</b> - if they differ, or if the state of the pin is not known.</description>
+        /// </item>
+        /// <item>
+        ///     <description><b>False</b> - if a write would leave the pin as it is.</description>
+        /// </item>
+        /// </list>
+        /// </returns>
+        public bool HasPendingWrite()
+        {
+            // Without a known state nothing shows that the write can be skipped.
+            if (!IsDeviceStateKnown()) return true;
+
+            // The name is only a label and is not part of the pin state.
+            return !level.Equals(deviceLevel) || !activation.Equals(deviceActivation);
+        }
+
+        /// <summary>
+        /// Accepts the current level and status as the state that the device holds for this pin.
+        /// To be called when a write request with this record has succeeded.
+        /// </summary>
+        public void ConfirmWrite()
+        {
+            // Serializing the record does not do this by itself, because written bytes do not
+            // prove that the device has accepted them.
+            RememberDeviceState();
+        }
+
+        /// <summary>
+        /// Sets level and status back to what the device is known to hold for this pin.
+        /// Id and name are not changed.
+        /// </summary>
+        /// <returns>
+        /// <list type="bullet">
+        /// <item>
+        ///     <description><b>True</b> - if level and status now match the known state.</description>
+        /// </item>
+        /// <item>
+        ///     <description><b>False</b> - if the state of the pin is not known. Nothing is changed then.</description>
+        /// </item>
+        /// </list>
+        /// </returns>
+        public bool DiscardPendingWrite()
+        {
+            if (!IsDeviceStateKnown()) return false;
+
+            level = deviceLevel;
+            activation = deviceActivation;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells if the remembered device state is valid for the pin that this record points to.
+        /// </summary>
+        private bool IsDeviceStateKnown()
+        {
+            // After a change of Id the remembered state belongs to another pin.
+            return hasDeviceState && id.Equals(deviceId);
+        }
+
+        /// <summary>
+        /// Stores the current pin, level and status as the known device state.
+        /// </summary>
+        private void RememberDeviceState()
+        {
+            deviceId = id;
+            deviceLevel = level;
+            deviceActivation = activation;
+            hasDeviceState = true;
+        }
+
+        /// <summary>
         /// Get the type Id for this struct.
         /// </summary>
         /// <value>
@@ -178,7 +267,8 @@
                 Max7324Output command = (Max7324Output)obj;
 
                 // Four fields are compared. Unlike the input record, an output record has no
-                // transition flag.
+                // transition flag. The remembered device state is left out on purpose, so a
+                // pending write does not make two records with the same contents differ.
                 if (!id.Equals(command.id)) return false;
                 if (!name.Equals(command.name)) return false;
                 if (!level.Equals(command.level)) return false;
@@ -268,7 +358,8 @@
             {
                 // The write order is pin id, name, level, then activation, with nothing after it.
                 // It must match ParseBinaryStream exactly, because reordering one side alone
-                // shifts every later field.
+                // shifts every later field. The remembered device state is local to this
+                // instance and is never written.
                 CalrivoSerializeRoot.WriteEnum<Max7324OutputId>(id, writer);
                 name.ToBinaryStream(writer);
                 CalrivoSerializeRoot.WriteEnum<IoPinLevel>(level, writer);
@@ -283,7 +374,9 @@
         }
 
         /// <summary>
-        /// Deserializes a binary stream into this <see cref="Max7324Output"/> struct.
+        /// <para>Deserializes a binary stream into this <see cref="Max7324Output"/> struct.</para>
+        /// <para>After a successful read the level and status read are the known device state, and no write is pending.</para>
+        /// <para>After a failed read the contents and the known device state are the same as before.</para>
         /// </summary>
         /// <param name="reader">
         /// A <see cref="BinaryReader"/> to be used to read the serialized <see cref="Max7324Output"/> object from.
@@ -300,18 +393,25 @@
             try
             {
                 // No type Id is read here, so the reader must already stand at the pin id enum.
-                // Each step overwrites its field as soon as it is read.
-                id = (Max7324OutputId)CalrivoSerializeRoot.ReadEnum<Max7324OutputId>(reader);
-                Globals.UnPack(reader, out name);
-                level = (IoPinLevel)CalrivoSerializeRoot.ReadEnum<IoPinLevel>(reader);
-                activation = (IoPinStatus)CalrivoSerializeRoot.ReadEnum<IoPinStatus>(reader);
-                // Success is set only after all four fields were read.
+                // All values go to locals first, so a failure half way replaces no field.
+                TStringA readName;
+                Max7324OutputId readId = (Max7324OutputId)CalrivoSerializeRoot.ReadEnum<Max7324OutputId>(reader);
+                Globals.UnPack(reader, out readName);
+                IoPinLevel readLevel = (IoPinLevel)CalrivoSerializeRoot.ReadEnum<IoPinLevel>(reader);
+                IoPinStatus readActivation = (IoPinStatus)CalrivoSerializeRoot.ReadEnum<IoPinStatus>(reader);
+
+                id = readId;
+                name = readName;
+                level = readLevel;
+                activation = readActivation;
+                RememberDeviceState();
+                // Success is set only after all four fields were read and stored.
                 Parsed = ParsedStatus.Success;
             }
             catch (Exception)
             {
-                // Fields read before the failure keep their new values, so after Failed the
-                // instance may hold a mix of new and old values.
+                // The fields and the remembered device state still hold what they held before
+                // the read. Only the reader has moved.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
